When requesting the SMS code returns no code, the dialog still announces that one was sent, and the user waits for a text that never comes. A failed request should only report the failure, and should leave an earlier successful request usable.

After the call that fills `StrResult` and `StrMessage`, the handler shows a non-empty `StrMessage` and then carries on regardless. The existing comment says as much: the code is still stored and the "sent" notice still follows. If the service refuses the request and returns an empty code, the user sees the refusal and then a claim that the text is on its way. `mChkCode` also becomes an empty string, which discards any code from an earlier request. The `catch` block has a related slip: it sets `mErrPass` to true, exactly as the successful path does.

I decide success by the returned code, not by the message. Returning whenever `StrMessage` is non-empty would be shorter, but the service may also send a remark along with a valid code, and that case works today. So the message is still shown in both cases, and the handler stops only when the trimmed code is empty. This assumes that a refusal leaves `StrResult` empty or null, which still has to be checked against the service.

Take `StrResult` as "" and `StrMessage` as "请求过于频繁". Today the user gets that text followed by the sent notice; afterwards only that text appears. With `StrResult` null and `StrMessage` "", `StrResult.ToString()` throws today, and the user reads the text of a null reference exception. Afterwards the null counts as no code and a plain failure text is shown. With "4821 " and no message, `mChkCode` becomes "4821" both before and after.

Returning before `mChkCode` is assigned means a failed repeat request leaves the earlier code and its recorded number in place. For the same reason I leave `mErrPass` alone on both failure paths instead of setting it to false, since an earlier request may have succeeded. A test should cover an empty code with and without a message, a null code, a code accompanied by a message, and a failure after a success. It should check which notices appear and that `mChkCode` survives the last case.

@@ -125,16 +125,27 @@
                     // string as the first signature argument, and it returns the code and a
                     // message through out parameters.
                     erpAutoRegister.GetMobliePhoneValidateCode(nPhone, ZENROVIOWin.ERPSystemAutoRegister.ERPAutoRegister.GetMySignature(string.Empty, nPhone), out StrResult, out StrMessage); ;
-                    // A non-empty message is shown but does not end the handler, so the returned
-                    // code is still stored and the "sent" notice still follows.
+                    // The returned code, not the message, decides whether the request succeeded,
+                    // because a message may also accompany a valid code.
+                    string strCode = StrResult == null ? "" : StrResult.TrimEnd();
+                    if (strCode == "" && string.IsNullOrEmpty(StrMessage))
+                    {
+                        StrMessage = "手机验证码获取失败，请重新获取！";
+                    }
                     if (StrMessage != "")
                     {
                         ZalveZaMessage.ShowMessageNoNO(StrMessage);
                     }
+                    // Without a code nothing is recorded, so an earlier successful request stays
+                    // usable.
+                    if (strCode == "")
+                    {
+                        return;
+                    }
                     // The server's returned code is kept in memory. The confirm step compares the
                     // user's entry with it locally instead of sending the entry back to the
                     // server.
-                    mChkCode = StrResult.ToString().TrimEnd();
+                    mChkCode = strCode;
                     // The number is recorded as it stood when the code was requested. If the
                     // current-phone box is edited afterwards, confirm rejects the change until a
                     // new code is requested.
@@ -145,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                mErrPass = true;
+                // A failed request does not count as passed, so mErrPass keeps its earlier value.
                 ZalveZaMessage.ShowMessageNoNO(ex.Message);
             }
         }
